Callers that want only a few recent connections for a short menu always get every entry that matches the provider types. Let them ask for at most a given number of matching data sources, in the existing order, while current calls keep returning the full list.

RetrieveRecentDataSources takes a list tag and a set of provider types, walks everything GetListForDisplay returns for that tag, converts each entry's Description from XML into a DataSource, and adds it if the provider matches. Nothing in the loop can stop it early, so a caller with room for five connections gets all of them and has to trim the result, after paying for XML parsing whose output it throws away.

The limit has to count entries after the provider filter. Cutting the raw list to five first would be wrong: if the first five entries belong to other providers, the caller would get nothing even though matches follow. So the check belongs in the loop and compares dataProviders.Count with the limit. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is, including for code already compiled against it. That signature passes int.MaxValue, which in practice means no limit and needs no special value. A caller that wants the usual connection list can pass ConnectionMru as the tag.

Take twenty stored entries of which twelve match the requested providers. Today the result is always twelve, and with the two-argument form it stays twelve. With a limit of five, the result is the first five matches in display order, and the loop breaks before it parses another entry. With a limit of fifteen, all twelve come back.

Testing the count at the top of the loop also settles the small values: zero or a negative number yields an empty list with nothing parsed, whereas a check after the Add would let one entry through. An entry that cannot be parsed never reaches the Add, so it does not use up a slot. The comment saying every parsed entry is kept without a filter needs the limit mentioned too. Tests should pin down non-matching entries ahead of matching ones, a limit above the number of matches, a limit of zero, and equal results from the two-argument call and an int.MaxValue limit.

@@ -309,9 +309,18 @@
         }
 
         /// <summary>
-        /// Results keep the order that GetListForDisplay returns.
+        /// Returns every matching entry, with no limit on their number.
         /// </summary>
         public static List<DataSource> RetrieveRecentDataSources(string mruTag, List<DataProviderType> providerTypes)
+        {
+            return RetrieveRecentDataSources(mruTag, providerTypes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Results keep the order that GetListForDisplay returns. At most maxCount data sources are
+        /// returned, counted after the provider filter. Zero or less gives an empty list.
+        /// </summary>
+        public static List<DataSource> RetrieveRecentDataSources(string mruTag, List<DataProviderType> providerTypes, int maxCount)
         {
             if (string.IsNullOrEmpty(mruTag))
             {
@@ -322,12 +331,18 @@
             var dataProviders = new List<DataSource>();
             foreach (var fileMruItem in mruManager.GetListForDisplay(mruTag))
             {
+                // Checked before parsing, so no XML is read once the limit is reached.
+                if (dataProviders.Count >= maxCount)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Each entry's Description holds the XML written by SaveDataSourceToMru.
                     var dataProvider = (DataSource)XmlConverter.XmlToClassObject(fileMruItem.Description, typeof(DataSource));
                     // A null or empty providerTypes list means no filter, so every entry that
-                    // parses is kept.
+                    // parses is kept until maxCount is reached.
                     if (providerTypes == null || providerTypes.Count == 0 || providerTypes.Contains(dataProvider.DatabaseInfo.DataProvider))
                     {
                         dataProviders.Add(dataProvider);
